Subject and teacher cleanup should stay inside the plan the entity belongs to. Today, removing a subject looks up grade lessons, lessons, lesson acts and pre-schedules by id alone, and removing a teacher looks up lessons by teacher id alone. A row in another plan that carries the same number is therefore deleted or has its slots cleared. Class cleanup already limits its lesson deletes to the entity's plan. Make subject and teacher cleanup touch only lessons and grade lessons of that plan, and keep the plan limit consistent wherever a single lesson is deleted. Leave the teacher's meeting rows as they are.

The subject routine starts by collecting grade lessons, and the only condition it gives is SubjectId equal to the entity's AutoId. Everything after that follows from the result: lessons are found by GradeLessonId, acts and pre-schedules by LessonId, and a further pre-schedule pass by GradeLessonId. None of these filters mentions SolutionId, and the comment above the first query says so outright. The entity knows its plan, because the class routine reads islnEntity.SolutionId from the same interface, but the subject routine never uses it.

The second stage has the same gap. It looks for lessons with a null condition on GradeLessonId and the subject in any of six slots, again with no plan condition. For those lessons it either deletes the lesson or works on its slots. The two places that delete a single lesson there match acts and pre-schedules by LessonId alone, while the two corresponding places in the class routine pair LessonId with SolutionId.

The teacher routine shows the gap in its shortest form. It builds one condition over the teacher slots and its comment states that no SolutionId filter is added. It never deletes a lesson, so the damage is smaller, but an unrelated plan can still quietly lose a teacher assignment.

Take a subject with AutoId 12 in plan 3, and a lesson in plan 5 with no grade lesson, Subject1Id 12 and a combined kind that is neither Selective nor Delamination. Under the present lines the second-stage query returns that lesson, since only the null condition and the slot match are checked. The branch for ordinary lessons then deletes its acts, its relations and rules, its pre-schedules and the lesson itself, although the user only removed something from plan 3. With SolutionId 3 added to the query, the plan 5 lesson does not qualify and is never loaded, while a matching lesson in plan 3 is still found and deleted in the same order.

The first stage is worse, because it fans out. If plan 5 has a grade lesson whose SubjectId is 12, the present query picks it up next to the ones in plan 3, and every lesson built on it goes too, with acts and pre-schedules. Once the grade lesson query is limited to plan 3, the plan 5 grade lesson never enters the list and none of the later deletes can reach what hangs off it.

For the teacher, take AutoId 40 in plan 3 and a plan 5 lesson whose Teacher2Id is 40. Today that lesson is returned by the query and is a candidate for having its slot reset. With the plan condition in place it is left out, and lessons of plan 3 that name teacher 40 are handled as before.

How often this bites depends on how AutoId is handed out. If the numbers are unique across all plans, the extra condition changes no result and simply states the intent. If they can repeat between plans, which I still have to check, the present code destroys data in plans nobody touched. The class routine does not rely on uniqueness in its deletes, and I see no reason for subjects and teachers to rely on it when the safe condition costs one line.

In principle, filtering the grade lesson query alone would protect most of the first stage, because the later lookups use ids that came out of it. I still want SolutionId on each of the follow-up filters. Lesson ids and grade lesson ids are AutoId values just like subject ids, so if one kind can repeat between plans the others probably can as well. A pre-schedule in plan 5 pointing at LessonId 88 must not vanish because plan 3 also deletes a lesson 88.

For the single-lesson deletes I could add the condition in the two subject places and stop there. That leaves the same sequence of acts, relations and rules, pre-schedules and lesson row spelled out four times, and the present state shows what that leads to: two copies have the plan condition and two do not. I prefer one private method that performs the sequence with the condition built in, and I let the class routine call it as well. For classes the filters and the order are the same as they are now, so nothing changes there except that the copies can no longer drift apart.

The new method takes the entity as well as the lesson. Reading the plan from the lesson would look neater, but I only know SolutionId as a column name in the lesson filters, whereas islnEntity.SolutionId is already read in this code. Passing the entity also avoids committing to a numeric type for the id. Since the lessons now come from a query limited to the entity's plan, the two values agree anyway.

I keep the first stage working on whole lists and do not loop through the new method. There the acts and pre-schedules go in one statement each for all lessons, and turning that into several statements per lesson would slow down the removal of a widely used subject for no gain in correctness. The bulk filters just receive the plan condition next to their existing id lists.

Every entity that arrives must now carry the right SolutionId. An entity with an unset plan id would match no lessons, where today it would match by id. The class cleanup already depends on that value, so it is probably filled in for subjects and teachers too, but it is worth confirming at the points that trigger cleanup. No signature other code may rely on changes: the cleanup routines stay private and keep their parameters, and the module still constructs the manager by passing itself in.

The teacher's meeting rows are the one thing I leave alone. I know those rows by their teacher id only, and whether they also store a plan id would need checking before I filter on a column that may not exist. The comments on the subject and teacher routines have to change, though, since they currently describe the missing filter as a fact; the summaries should say that the work is confined to the plan.

A test should set up two plans that share a subject number and a teacher number, each plan with a grade lesson, a lesson derived from it, an ordinary lesson without a grade lesson and a Selective lesson, with acts and pre-schedules attached. Removing the subject from the first plan must leave every row of the second exactly as it was, and removing the teacher must leave the second plan's teacher slots filled. Within the first plan it should confirm that the ordinary lesson and its dependents disappear, that a Selective lesson goes once its SubjectCount reaches 0, and that class removal still deletes an odd/even-week lesson together with its acts and pre-schedules.

@@ -160,21 +160,7 @@
                     if (lesson.CombinedKind == LessonCombinedKind.SimulOddEvenWeek
                         || lesson.CombinedKind == LessonCombinedKind.OddEvenWeek)
                     {
-                        // Deletion order for a single lesson: its acts, then its relations and
-                        // rules, then its pre-schedules, then the lesson row.
-                        this.ThisModule.DbHelper.Delete_Where<EnVCLessonAct>(
-                        new WhereList(
-                        new WhereNodeInt("SolutionId", islnEntity.SolutionId),
-                        new WhereNodeInt("LessonId", lesson.AutoId)));
-
-                        this.ThisModule.RlnAndRuleMng.DeleteLessons(lesson);
-
-                        this.ThisModule.DbHelper.Delete_Where<EnVCPreSchedule>(
-                        new WhereList(
-                        new WhereNodeInt("SolutionId", islnEntity.SolutionId),
-                        new WhereNodeInt("LessonId", lesson.AutoId)));
-
-                        this.ThisModule.DbHelper.Delete(lesson);
+                        DeleteLessonInSolution(islnEntity, lesson);
                     }
                     else
                     {
@@ -234,21 +220,7 @@
                         // lesson is deleted when the removed class was the last one left.
                         if (lesson.SquadCount == 0)//当班级数减少到0时，课次删除。
                         {
-                            // Same order as the odd/even branch: acts, relations and rules,
-                            // pre-schedules, then the lesson.
-                            this.ThisModule.DbHelper.Delete_Where<EnVCLessonAct>(
-                            new WhereList(
-                            new WhereNodeInt("SolutionId", islnEntity.SolutionId),
-                            new WhereNodeInt("LessonId", lesson.AutoId)));
-
-                            this.ThisModule.RlnAndRuleMng.DeleteLessons(lesson);
-
-                            this.ThisModule.DbHelper.Delete_Where<EnVCPreSchedule>(
-                            new WhereList(
-                            new WhereNodeInt("SolutionId", islnEntity.SolutionId),
-                            new WhereNodeInt("LessonId", lesson.AutoId)));
-
-                            this.ThisModule.DbHelper.Delete(lesson);
+                            DeleteLessonInSolution(islnEntity, lesson);
                         }
                         else
                         {
@@ -266,15 +238,42 @@
         }
 
         /// <summary>
-        /// Removes a subject in two stages: first the grade lessons for that subject and every
-        /// lesson derived from them, then lessons that carry the subject directly in one of six
-        /// subject slots.
+        /// Deletes one lesson of the entity's plan together with the rows that hang off it. The
+        /// class and subject routines both delete single lessons through this method, so the plan
+        /// condition and the order of the steps are the same for both.
+        /// </summary>
+        private void DeleteLessonInSolution(ISlnEntity islnEntity, EnVCLesson lesson)
+        {
+            // Acts and pre-schedules are matched on the plan as well as the lesson id, so rows of
+            // another plan that carry the same lesson id are left alone.
+            this.ThisModule.DbHelper.Delete_Where<EnVCLessonAct>(
+                new WhereList(
+                new WhereNodeInt("SolutionId", islnEntity.SolutionId),
+                new WhereNodeInt("LessonId", lesson.AutoId)));
+
+            // Relations and rules are dealt with while the lesson row still exists.
+            this.ThisModule.RlnAndRuleMng.DeleteLessons(lesson);
+
+            this.ThisModule.DbHelper.Delete_Where<EnVCPreSchedule>(
+                new WhereList(
+                new WhereNodeInt("SolutionId", islnEntity.SolutionId),
+                new WhereNodeInt("LessonId", lesson.AutoId)));
+
+            // The lesson row goes last, once nothing refers to it any more.
+            this.ThisModule.DbHelper.Delete(lesson);
+        }
+
+        /// <summary>
+        /// Removes a subject from its plan in two stages: first the plan's grade lessons for that
+        /// subject and every lesson derived from them, then the plan's lessons that carry the
+        /// subject directly in one of six subject slots.
         /// </summary>
         private void CleanupSubjectDependencies(ISlnEntity islnEntity)
         {
-            // Grade lessons are matched on SubjectId alone, and the lesson, act and pre-schedule
-            // filters in this block likewise carry no SolutionId condition.
+            // Grade lessons are matched on SubjectId inside the entity's own plan, and the lesson,
+            // act and pre-schedule filters in this block carry the same SolutionId condition.
             WhereList whereForGradeLesson = new WhereList();
+            whereForGradeLesson.Add(new WhereNodeInt("SolutionId", islnEntity.SolutionId));
             whereForGradeLesson.Add(new WhereNodeInt("SubjectId", islnEntity.AutoId));
 
             IList<EnVCGradeLesson> gradelessons = this.ThisModule.DbHelper.Query<EnVCGradeLesson>(whereForGradeLesson);
@@ -282,16 +281,19 @@
             {
                 IList<EnVCLesson> lessons = this.ThisModule.DbHelper.Query<EnVCLesson>(
                     new WhereList(
+                    new WhereNodeInt("SolutionId", islnEntity.SolutionId),
                     new WhereNodeIntIn("GradeLessonId", gradelessons.Select(item => item.AutoId))));
 
                 // Acts and pre-schedules keyed by LessonId are cleared before the lessons are
                 // deleted, as in the grade routine.
                 this.ThisModule.DbHelper.Delete_Where<EnVCLessonAct>(
                     new WhereList(
+                    new WhereNodeInt("SolutionId", islnEntity.SolutionId),
                     new WhereNodeIntIn("LessonId", lessons.Select(item => item.AutoId))));
 
                 this.ThisModule.DbHelper.Delete_Where<EnVCPreSchedule>(
                     new WhereList(
+                    new WhereNodeInt("SolutionId", islnEntity.SolutionId),
                     new WhereNodeIntIn("LessonId", lessons.Select(item => item.AutoId))));
 
                 foreach (EnVCLesson item in lessons)
@@ -305,6 +307,7 @@
                 // lessons themselves.
                 this.ThisModule.DbHelper.Delete_Where<EnVCPreSchedule>(
                     new WhereList(
+                    new WhereNodeInt("SolutionId", islnEntity.SolutionId),
                     new WhereNodeIntIn("GradeLessonId", gradelessons.Select(item => item.AutoId))));
 
                 foreach (EnVCGradeLesson item in gradelessons)
@@ -315,9 +318,10 @@
                 
             }
 
-            // The second stage looks at lessons selected by a null condition on GradeLessonId that
-            // list the subject in any of their six subject slots.
+            // The second stage looks at lessons of the same plan, selected by a null condition on
+            // GradeLessonId, that list the subject in any of their six subject slots.
             WhereList whereForLesson = new WhereList();
+            whereForLesson.Add(new WhereNodeInt("SolutionId", islnEntity.SolutionId));
             whereForLesson.Add(new WhereNodeNull("GradeLessonId", true));
             whereForLesson.Add(new WhereNodeIntMultiattribute("Subject1Id,Subject2Id,Subject3Id,Subject4Id,Subject5Id,Subject6Id", islnEntity.AutoId));
 
@@ -331,19 +335,7 @@
                     if (lesson.CombinedKind != LessonCombinedKind.Selective
                         && lesson.CombinedKind != LessonCombinedKind.Delamination)
                     {
-                        // Deletion order for one lesson: acts, relations and rules, pre-schedules,
-                        // then the lesson row.
-                        this.ThisModule.DbHelper.Delete_Where<EnVCLessonAct>(
-                        new WhereList(
-                        new WhereNodeInt("LessonId", lesson.AutoId)));
-
-                        this.ThisModule.RlnAndRuleMng.DeleteLessons(lesson);
-
-                        this.ThisModule.DbHelper.Delete_Where<EnVCPreSchedule>(
-                        new WhereList(
-                        new WhereNodeInt("LessonId", lesson.AutoId)));
-
-                        this.ThisModule.DbHelper.Delete(lesson);
+                        DeleteLessonInSolution(islnEntity, lesson);
                     }
                     else
                     {
@@ -399,17 +391,7 @@
                         // subject.
                         if (lesson.SubjectCount == 0)
                         {
-                            this.ThisModule.DbHelper.Delete_Where<EnVCLessonAct>(
-                            new WhereList(
-                            new WhereNodeInt("LessonId", lesson.AutoId)));
-
-                            this.ThisModule.RlnAndRuleMng.DeleteLessons(lesson);
-
-                            this.ThisModule.DbHelper.Delete_Where<EnVCPreSchedule>(
-                            new WhereList(
-                            new WhereNodeInt("LessonId", lesson.AutoId)));
-
-                            this.ThisModule.DbHelper.Delete(lesson);
+                            DeleteLessonInSolution(islnEntity, lesson);
                         }
                         else
                         {
@@ -423,15 +405,16 @@
         }
 
         /// <summary>
-        /// Takes a teacher out of lessons by clearing every matching teacher slot, then removes the
-        /// teacher's meeting rows; unlike the class and subject routines, no lesson is ever deleted
-        /// here.
+        /// Takes a teacher out of the lessons of its plan by clearing every matching teacher slot,
+        /// then removes the teacher's meeting rows; unlike the class and subject routines, no
+        /// lesson is ever deleted here.
         /// </summary>
         private void CleanupTeacherDependencies(ISlnEntity islnEntity)
         {
             WhereList whereForLesson = new WhereList();
-            // A lesson has twelve teacher slots, and this condition finds lessons that name the
-            // teacher in one of them; no SolutionId filter is added.
+            // A lesson has twelve teacher slots, and these conditions find the lessons of the
+            // entity's own plan that name the teacher in one of them.
+            whereForLesson.Add(new WhereNodeInt("SolutionId", islnEntity.SolutionId));
             whereForLesson.Add(new WhereNodeIntMultiattribute("Teacher1Id,Teacher2Id,Teacher3Id,Teacher4Id,Teacher5Id,Teacher6Id,Teacher7Id,Teacher8Id,Teacher9Id,Teacher10Id,Teacher11Id,Teacher12Id", islnEntity.AutoId));
             
             IList<EnVCLesson> lessons = this.ThisModule.DbHelper.Query<EnVCLesson>(whereForLesson);
